The monthly account statement gets slower with the length of the month, not with the amount of data. It goes to the financial movements once for every calendar day, so a 31-day month costs 31 reads even when the account had two payments. Reading a month should cost a single read of the movements, whatever its length. The statement must stay the same: same rows, signed amounts, balances before and after, ordering by payment date, day boundaries and handling of each tipoMovimentacao value. Comments describing the day-by-day behaviour should be brought up to date.

RetornaMovimentacaoContaMensal builds its rows by walking the calendar. It starts with a window that runs from 00:00:00 to 23:59:59 on day 1, calls Consulta with that window, maps what comes back, moves both bounds forward one day and repeats until ultimoDiaDoMes. Consulta returns a List, so every pass is a completed read before the next begins.

The cost therefore follows the calendar. For periodo 2024-04-17 and tipoMovimentacao 2, the loop calls Consulta 30 times, first for 2024-04-01 00:00:00 to 23:59:59 and last for the same hours of 2024-04-30. December takes 31 calls and February 2023 takes 28. If the account had payments on only two days of April, the other 28 calls return nothing, yet each probably still costs a round trip to the database.

Nothing in the result needs that split. The conditions on status, account and movement type are identical in every pass, and only the two date bounds move. The rows all go into one movimentacoesContaViewModel list, with no daily subtotal and nothing carried from one day to the next. Each balance comes from the item itself, through Saldo and ValorFinal, so a row does not depend on the rows of earlier days.

So I want one window for the month. inicioMes already holds day 1 at 00:00:00. fimMes becomes the last day at 23:59:59, which means ultimoDiaDoMes has to be computed before it. For the April example, the single call asks for payments from 2024-04-01 00:00:00 to 2024-04-30 23:59:59, both ends inclusive. A payment at exactly 23:59:59 on the 30th matched the last daily window and still matches.

There is one subtle difference between thirty adjoining windows and one long one. Each daily window closes at 23:59:59 and the next opens at 00:00:00, so a payment stamped 2024-04-10 23:59:59.500 falls between the two and is absent from the statement today. A plain month range would pick it up. Whether such a time can be stored depends on the column's precision, which would have to be checked, but I don't want a performance change to quietly alter a financial statement.

I keep that boundary by checking the time of day in memory. Any returned item whose TimeOfDay is later than fimMes.TimeOfDay, which is 23:59:59, is skipped before it is mapped. The 23:59:59.500 payment stays out, while one at 23:59:59 or at 00:00:00 the next morning stays in. Doing this ahead of the mapping also matters because the mapping reads Pessoa and ResponsavelMovimentacao directly, and a row that was never mapped before should not start being read that way now.

The check reads the date through a DateTime? local. That assignment is valid whether DataPagamento is declared as a plain or a nullable date, so I need not assume which it is. Reading Value is safe because every item has already satisfied both date comparisons, which a missing date would not. I would rather do this in memory than add a time-of-day condition to the lambda, because the query provider behind Consulta may not be able to translate one.

I considered keeping the loop and running the daily calls in parallel. That would hide some of the waiting but leave the number of reads alone, and the service underneath probably holds a session that is not meant for concurrent use. Another option is to fetch all movements of the account and filter by date in memory, but that makes the cost grow with the account's whole history. The month range keeps the filtering where it is today and transfers practically the same rows.

I also considered folding the three cases into one query with a conditional type test. That would be shorter, but it hands the provider a different shape of expression for no gain in the number of calls. Keeping the three cases as they stand, with only the bounds replaced, means each query has the same form as before and simply covers a wider range.

The switch has one quirk to preserve. movimentacoes starts as null, and a tipoMovimentacao other than 0, 1 or 2 never assigns it. Today the first pass of the loop then throws a NullReferenceException at the foreach. With the loop gone, the variable is still null at the foreach and the same exception comes out. Returning an empty statement might be friendlier, but that is a decision about behaviour and not part of this work, so I only record the fact in a comment.

The amounts need no attention beyond staying put. A Pagar with ValorFinal 150 and Saldo 1000 gives Valor -150, ValorInicialConta 1000 and ValorFinalConta 850 under the present lines and under the new ones. A Receber with the same figures gives 150, 1000 and 1150. The oddly named valorInicialConta local, which really holds the balance after the movement, keeps its name and its explanatory comment, since renaming it has nothing to do with speed.

Ordering still comes from the final OrderBy on DataPagamento. That sort is stable, so two payments with exactly the same timestamp keep the order in which Consulta returned them. Payments that tie are by definition on the same day, so they came from a single call before as well. No explicit order among them is requested by these lambdas now, and none is requested afterwards. Any tie order is as much up to the underlying query as it already is.

Several comments stop being true once the loop goes: the file's opening description of the monthly method, the method summary, the note about fim shifting forward, the note about lambdas capturing changing bounds, and the remark that rows are gathered day by day. They need rewriting along with the code, otherwise the next reader looks for a loop that isn't there. What does not improve is any separate loading of Pessoa or ResponsavelMovimentacao during mapping; if those are fetched lazily, that cost remains.

A test should pin down that Consulta is called once for a month, for a 28-day February as well as a 31-day December. It should place payments at 00:00:00 on day 1, at 23:59:59 on the last day and at midnight opening the following month, and expect the first two only. A payment at 23:59:59.500 in the middle of the month should stay absent. Payments supplied out of order should come back sorted by date, values 0, 1 and 2 should select the same types as today, and a value such as 3 should still throw.

@@ -3,7 +3,7 @@
  * single day or for every day of a month. Both methods choose a query by tipoMovimentacao: 0 for
  * Pagar only, 1 for Receber only and 2 for both. Each movement is mapped to a
  * MovimentacaoContaViewModel with a signed amount and the account balance before and after it. The
- * monthly method repeats the one-day query once per calendar day, and both methods return the rows
+ * monthly method reads the whole month with a single query, and both methods return the rows
  * ordered by payment date.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -98,86 +98,77 @@
         }
 
         /// <summary>
-        /// Walks every day of periodo's month and runs the same one-day query for each day,
-        /// gathering all rows into one list.
+        /// Returns the paid movements of the account whose DataPagamento falls in the calendar
+        /// month of periodo, read with a single query.
         /// </summary>
         public IOrderedEnumerable<MovimentacaoContaViewModel> RetornaMovimentacaoContaMensal(long contaId, DateTime periodo, int tipoMovimentacao)
         {
             var conta = _servicoConta.Retorna(contaId);
 
             var inicioMes = new DateTime(periodo.Year, periodo.Month, 1);
-            // fim starts at 23:59:59 on day 1; with inicio it forms a one-day window that is
-            // shifted forward one day per iteration.
-            var fimMes = new DateTime(periodo.Year, periodo.Month, 1, 23, 59, 59);
-
-            var inicio = inicioMes;
-            var fim = fimMes;
-
-            // Number of days in the month from DateTimeTools.LastDayOfMonth. For a 30-day month
-            // the loop runs 30 times, making 30 queries.
+            // Number of days in the month from DateTimeTools.LastDayOfMonth.
             var ultimoDiaDoMes = DateTimeTools.LastDayOfMonth(inicioMes.Month, inicioMes.Year).Day;
+            // The window's upper bound is 23:59:59 of the last day of the month and is inclusive
+            // in the queries below.
+            var fimMes = new DateTime(periodo.Year, periodo.Month, ultimoDiaDoMes, 23, 59, 59);
 
 
             List<MovimentacaoFinanceira> movimentacoes = null;
             var movimentacoesContaViewModel = new List<MovimentacaoContaViewModel>();
 
-            for (int i = 1; i <= ultimoDiaDoMes; i++)
+            // One query covers every day of the month. Any tipoMovimentacao other than 0, 1 or 2
+            // leaves movimentacoes null, and the foreach below then throws.
+            switch (tipoMovimentacao)
             {
-                // The first iteration keeps day 1; each later iteration moves both bounds forward
-                // by one day, so iteration i covers day i.
-                if (i > 1)
+                case 0:
+                    movimentacoes = _servicoMovimentacaoFinanceira.Consulta(x => x.StatusMovimentacaoFinanceira == StatusMovimentacaoFinanceira.Pago
+                                            && x.Conta == conta && x.DataPagamento >= inicioMes && x.DataPagamento <= fimMes
+                                            && x.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar);
+                    break;
+                case 1:
+                    movimentacoes = _servicoMovimentacaoFinanceira.Consulta(x => x.StatusMovimentacaoFinanceira == StatusMovimentacaoFinanceira.Pago
+                                            && x.Conta == conta && x.DataPagamento >= inicioMes && x.DataPagamento <= fimMes
+                                            && x.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Receber);
+                    break;
+                case 2:
+                    movimentacoes = _servicoMovimentacaoFinanceira.Consulta(x => x.StatusMovimentacaoFinanceira == StatusMovimentacaoFinanceira.Pago
+                                            && x.Conta == conta && x.DataPagamento >= inicioMes && x.DataPagamento <= fimMes);
+                    break;
+            }
+
+            foreach (var item in movimentacoes)
+            {
+                // Every day of the statement closes at 23:59:59, not only the last one, so a
+                // payment in the final fraction of a second of a day is left out.
+                DateTime? dataPagamento = item.DataPagamento;
+                if (dataPagamento.Value.TimeOfDay > fimMes.TimeOfDay)
                 {
-                    inicio = inicio.AddDays(1);
-                    fim = fim.AddDays(1);
+                    continue;
                 }
 
-                // The lambdas capture inicio and fim, which change on every iteration. Because
-                // Consulta returns a List, each query is run within its own iteration, using that
-                // day's bounds.
-                switch (tipoMovimentacao)
+                // Despite its name, this value is the balance after the movement (Saldo minus
+                // or plus ValorFinal). It is assigned to ValorFinalConta below, the same rule
+                // the daily method uses.
+                var valorInicialConta = item.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar ? (item.Saldo - item.ValorFinal) : (item.Saldo + item.ValorFinal);
+                var valor = item.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar ? -item.ValorFinal : item.ValorFinal;
+                var movimentacao = new MovimentacaoContaViewModel
                 {
-                    case 0:
-                        movimentacoes = _servicoMovimentacaoFinanceira.Consulta(x => x.StatusMovimentacaoFinanceira == StatusMovimentacaoFinanceira.Pago
-                                           && x.Conta == conta && x.DataPagamento >= inicio && x.DataPagamento <= fim
-                                           && x.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar);
-                        break;
-                    case 1:
-                        movimentacoes = _servicoMovimentacaoFinanceira.Consulta(x => x.StatusMovimentacaoFinanceira == StatusMovimentacaoFinanceira.Pago
-                                                                      && x.Conta == conta && x.DataPagamento >= inicio && x.DataPagamento <= fim
-                                                                      && x.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Receber);
-                        break;
-                    case 2:
-                        movimentacoes = _servicoMovimentacaoFinanceira.Consulta(x => x.StatusMovimentacaoFinanceira == StatusMovimentacaoFinanceira.Pago
-                                                                      && x.Conta == conta && x.DataPagamento >= inicio && x.DataPagamento <= fim);
-                        break;
-                }
+                    Id = item.Id,
+                    Conta = conta,
+                    DataPagamento = item.DataPagamento,
+                    Pessoa = item.Pessoa.NomeFantasia,
+                    TipoMovimentacaoFinanceira = item.TipoMovimentacaoFinanceira,
+                    Valor = valor,
+                    ValorInicialConta = item.Saldo,
+                    ValorFinalConta = valorInicialConta,
+                    ResponsavelMovimentacao = item.ResponsavelMovimentacao.Nome
+                };
 
-                foreach (var item in movimentacoes)
-                {
-                    // Despite its name, this value is the balance after the movement (Saldo minus
-                    // or plus ValorFinal). It is assigned to ValorFinalConta below, the same rule
-                    // the daily method uses.
-                    var valorInicialConta = item.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar ? (item.Saldo - item.ValorFinal) : (item.Saldo + item.ValorFinal);
-                    var valor = item.TipoMovimentacaoFinanceira == TipoMovimentacaoFinanceira.Pagar ? -item.ValorFinal : item.ValorFinal;
-                    var movimentacao = new MovimentacaoContaViewModel
-                    {
-                        Id = item.Id,
-                        Conta = conta,
-                        DataPagamento = item.DataPagamento,
-                        Pessoa = item.Pessoa.NomeFantasia,
-                        TipoMovimentacaoFinanceira = item.TipoMovimentacaoFinanceira,
-                        Valor = valor,
-                        ValorInicialConta = item.Saldo,
-                        ValorFinalConta = valorInicialConta,
-                        ResponsavelMovimentacao = item.ResponsavelMovimentacao.Nome
-                    };
-
-                    movimentacoesContaViewModel.Add(movimentacao);
-                }
+                movimentacoesContaViewModel.Add(movimentacao);
             }
 
-            // Rows are gathered day by day; OrderBy then sorts them by the actual DataPagamento
-            // across the whole month.
+            // The query asks for no order of its own; OrderBy sorts the mapped rows by
+            // DataPagamento across the whole month.
             return movimentacoesContaViewModel.OrderBy(x => x.DataPagamento);
         }
     }
